Passing or unpassing several selected documents stops at the first one that is refused. The ones after it are never tried, and the single general error does not say which document failed or what became of the rest.

Every selected document should get its attempt, and when several were selected the user should see afterwards how many were refused and their document numbers, kept short for long lists. A single refused document should keep today's error message. When nothing is attempted, for example because the received date is empty, the list should not reload.

Both state commands work on whatever MainGrid.GetSelectedOrCurrentDataRow returns, so the screen invites the user to mark a batch and run it in one go. The loops inside ProcVosool and ProcBargasht do not really treat it as a batch, though. On the first false from DoPass or DoUnPass they show an error and break. Rows already handled stay handled, the refused row stays as it was, and everything after it is silently skipped.

The message makes this worse. It is a fixed key, clsMessages.Type.Submit for pass and clsMessages.Type.Bargasht for unpass, with null as the second argument. Nothing in it identifies the row. Right after that, UCommandHandler falls through to SetMethodInfoFilters(false), so the grid is filled again and the user's selection is probably gone as well. To find out what happened, the user has to compare the list with their memory of what they marked.

Take three selected rows with document numbers 1001, 1002 and 1003, where DoPass refuses the second. Today 1001 is passed, the Submit error appears, the loop breaks, 1003 is never sent to DoPass, and the list reloads. With the new behaviour 1001 and 1003 are both passed, and one message says that out of 3 selected documents the operation was not done for 1, followed by 1002. The reload then happens as before.

The main decision is whether to carry on after a refusal. Each call takes one detail id and nothing from the previous row, and the present code already leaves earlier successes in place when a later row fails. So the batch is not all or nothing even now, and stopping protects no consistency that I can find in these loops. Trying the remaining rows gives the user the most finished work for one command. Undoing earlier rows on failure would be a much bigger promise, and it would mean calling the opposite operation on payment documents, which I don't want to do behind the user's back.

The cost of carrying on is a failure that affects every row, such as a date that no document accepts. Today that gives one refused call; afterwards it gives one refused call per selected row. I accept that, because the user still gets a single message at the end. Whether DoPass or DoUnPass also shows something of its own when it refuses still has to be checked, since that would then repeat per row.

The two loops differ only in the call and in the error key, so I move the batch logic into one private method, ProcSelectedDocuments, which takes the per-row operation as a Func<DataRow, bool> together with the key. Fixing each loop separately would mean writing the collecting and reporting twice and keeping both in step. The delegate takes the whole DataRow rather than an id, so the existing expression that reads CheckIssuanceDetailID and calls ToInt moves into each lambda unchanged.

For a batch of exactly one row I keep the present message through MessageCenter.ShowMessageError with the same key. There the user knows which document was meant, and a count of one out of one adds nothing. The summary appears only when more than one row was tried and at least one was refused. A batch that succeeds completely stays silent, as it does now.

The summary needs free text with numbers in it. MessageCenter is called here with keys taken from clsMessages.Type, and I don't know how it treats a string that is not a key, so I don't want to push composed text through it. A plain MessageBox with a warning icon does the job. The wording is Persian, so I pass the right-to-left and right-align options, and I use the form's own Text as the caption.

Document numbers come from Detail.DocNum, the number the user recognises, read from the row by GridFieldName just as the detail id is. I collect the refused rows during the loop and read their numbers only after the last operation, so building the message cannot interrupt a half-finished batch. It still has to be checked that the column is in the row's table under every saved column layout. A row without a number would show as an empty line, but the count would still be right.

A message box with a hundred lines would run off the screen, so the list is capped at 15 numbers by a constant, MaxListedDocuments. With 20 refusals out of 25, the first line gives both counts, 15 numbers follow, and a closing line says that 5 more remain. With exactly 15 refusals all of them are listed and there is no closing line, because the comparison is strictly greater than.

The reload needs its own decision. With an empty UMaskEditReceivedDate, ProcVosool shows the ThisDataInput message and returns, and UCommandHandler then reloads the list anyway. The user who marked ten rows and forgot the date probably has to mark them again. Under the new lines ProcVosool returns false in that case and the handler leaves the grid alone, so the date can be typed and the command repeated. The same goes for a null or empty row list, where nothing was attempted either.

I considered reloading only when at least one document succeeded, which would also keep the selection after a complete refusal. I decided against it: a refusal may well mean that the row is out of date, for instance because someone else has already passed that document, and then fresh data is what the user needs. So the rule is simply whether anything was tried. In UCommandHandler the local flag starts as true, which means a command matching none of the branches still reaches the reload as it does today. View and show-change still return before it.

To carry that answer, ProcVosool and ProcBargasht go from void to bool. They are protected and not virtual, so a derived form that calls either as a statement still compiles and can ignore the result. The designer side supplies InitializeComponent and is unaffected. The comment at the top of the class and the summary on UCommandHandler both say that pass and unpass always refresh, so both need rewording.

Tests should pin the three-row case with a refusal in the middle: three calls in selection order, one summary naming only the second number, one reload. Beside it belong a single refused row, which must give the old keyed error and no summary; an empty date, which must give no DoPass call and no reload; and the boundary at 15 and 16 refusals. Unpass deserves the same middle-refusal case, if only to prove that it goes through the shared path. An exception thrown by an operation still leaves the loop and the handler without a reload, exactly as now, and I leave that alone.

@@ -2,8 +2,8 @@
  * Lists check issuance documents in one of three states chosen by radio buttons, loads them into
  * MainGrid through TrhDailyDocumentPayment, and lets the user pass or unpass the selected
  * documents, open a document or see its change history. Each radio switch, the Load event, a
- * column restore and the pass and unpass commands all go through SetMethodInfoFilters, which
- * builds a new filter, disables the state commands and enables only those that fit the chosen
+ * column restore and any pass or unpass that tried a document go through SetMethodInfoFilters,
+ * which builds a new filter, disables the state commands and enables only those that fit the chosen
  * state. FDailyDocumentPayment, FMethodInfo, strWhere and _CheckIssuanceHeaderId are shared by
  * these paths. Only the constructors taking TData create FDailyDocumentPayment and set the column
  * order.
@@ -54,6 +54,12 @@
         /// refresh to the next.
         /// </summary>
         private string strWhere;
+
+        /// <summary>
+        /// Most document numbers named in one failure message, so it still fits on the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 15;
+
         public frmDailyDocumentPayment()
         {
             InitializeComponent();
@@ -207,17 +213,19 @@
         #region -- Methods --
 
         /// <summary>
-        /// Pass and unpass fall through to a refresh, so the grid reloads after they run; view and
-        /// show-change return first and leave the grid as it is.
+        /// Pass and unpass reload the grid once they have tried at least one document; when they
+        /// tried none, the grid and its selection stay. View and show-change return first and
+        /// leave the grid as it is.
         /// </summary>
         private void UCommandHandler(object sender, CommandEventArgs e)
         {
             if (DesignMode) return;
 
+            bool _reload = true;
             if (e.Command == UCommandVosool)
-                ProcVosool();
+                _reload = ProcVosool();
             else if (e.Command == UCommandBargasht)
-                ProcBargasht();
+                _reload = ProcBargasht();
             else if (e.Command == CommandView)
             {
                 ProcView();
@@ -229,55 +237,87 @@
                 return;
             }
 
-            SetMethodInfoFilters(false);
+            if (_reload)
+                SetMethodInfoFilters(false);
         }
 
         /// <summary>
         /// وسیول
         /// </summary>
-        protected void ProcVosool()
+        /// <returns>True when at least one document was tried.</returns>
+        protected bool ProcVosool()
         {
             // An empty received date shows an input message and nothing is processed.
             if (UMaskEditReceivedDate.Text == "")
             {
                 FData.MiddleLayer.MessageCenter.ShowMessage(clsMessages.Type.ThisDataInput.ToString());
-                return;
-            }
-
-            // Works on the selected rows, or on the current row when none is selected.
-            List<DataRow> _prs = MainGrid.GetSelectedOrCurrentDataRow();
-            if (_prs != null)
-                foreach (DataRow _pr in _prs)
-                {
-                    // Rows are passed one by one; on the first failure the loop stops, so with
-                    // three rows where the second fails, the first stays passed and the third is
-                    // never tried.
-                    if (!FDailyDocumentPayment.DoPass(FData.SessionId, _pr[FDailyDocumentPayment.Detail.CheckIssuanceDetailID.GridFieldName].ToInt()
-                                                   , UMaskEditReceivedDate.Text))
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError(clsMessages.Type.Submit.ToString(), null);
-                        break;
-                    }
-                }
+                return false;
+            }
+
+            return ProcSelectedDocuments(
+                _pr => FDailyDocumentPayment.DoPass(FData.SessionId, _pr[FDailyDocumentPayment.Detail.CheckIssuanceDetailID.GridFieldName].ToInt()
+                                                   , UMaskEditReceivedDate.Text)
+                , clsMessages.Type.Submit.ToString());
         }
 
         /// <summary>
         /// برگشت
         /// </summary>
-        protected void ProcBargasht()
-        {
-            // Same row selection and stop-at-first-failure rule as ProcVosool, but no date is
-            // needed.
-            List<DataRow> _crs = MainGrid.GetSelectedOrCurrentDataRow();
-            if (_crs != null)
-                foreach (DataRow _cr in _crs)
-                {
-                    if (!FDailyDocumentPayment.DoUnPass(FData.SessionId, _cr[FDailyDocumentPayment.Detail.CheckIssuanceDetailID.GridFieldName].ToInt()))
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError(clsMessages.Type.Bargasht.ToString(), null);
-                        break;
-                    }
-                }
+        /// <returns>True when at least one document was tried.</returns>
+        protected bool ProcBargasht()
+        {
+            // Same batch rules as ProcVosool, but no date is needed.
+            return ProcSelectedDocuments(
+                _cr => FDailyDocumentPayment.DoUnPass(FData.SessionId, _cr[FDailyDocumentPayment.Detail.CheckIssuanceDetailID.GridFieldName].ToInt())
+                , clsMessages.Type.Bargasht.ToString());
+        }
+
+        /// <summary>
+        /// Runs AOperation on each selected row, or on the current row when none is selected. A
+        /// refused row does not hold back the rows after it; refusals are reported together at the
+        /// end. AErrorMessage is the message key used when the only row tried is refused.
+        /// </summary>
+        /// <returns>True when at least one document was tried.</returns>
+        private bool ProcSelectedDocuments(Func<DataRow, bool> AOperation, string AErrorMessage)
+        {
+            List<DataRow> _rows = MainGrid.GetSelectedOrCurrentDataRow();
+            if (_rows == null || _rows.Count == 0)
+                return false;
+
+            List<DataRow> _failed = new List<DataRow>();
+            foreach (DataRow _row in _rows)
+            {
+                if (!AOperation(_row))
+                    _failed.Add(_row);
+            }
+
+            if (_failed.Count > 0)
+            {
+                if (_rows.Count == 1)
+                    FData.MiddleLayer.MessageCenter.ShowMessageError(AErrorMessage, null);
+                else
+                    ShowFailedDocuments(_failed, _rows.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the tried documents were refused, with their document numbers.
+        /// </summary>
+        private void ShowFailedDocuments(List<DataRow> AFailed, int ATotal)
+        {
+            List<string> _lines = new List<string>();
+            _lines.Add(string.Format("از {0} سند انتخاب شده، عملیات برای {1} سند انجام نشد:", ATotal, AFailed.Count));
+
+            foreach (DataRow _row in AFailed.GetRange(0, Math.Min(AFailed.Count, MaxListedDocuments)))
+                _lines.Add(_row[FDailyDocumentPayment.Detail.DocNum.GridFieldName].ToString());
+
+            if (AFailed.Count > MaxListedDocuments)
+                _lines.Add(string.Format("و {0} سند دیگر", AFailed.Count - MaxListedDocuments));
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, _lines.ToArray()), this.Text
+                            , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1
+                            , MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
